The job configuration is read from its XML file only once per service run. The adapter is registered as a singleton and loads the file on the first property read. After that it serves the same values for as long as the process lives. Changing TestMode, the schedule hours and minutes, the mail recipients or the UAFI paths therefore needs a service restart before it takes effect, which is easy to forget. The service should notice when the configuration file has been saved again and use the new values on the next read. If the file is briefly absent, the values already loaded should stay in use.

Today the adapter stores the path from the ConfigFilePath app setting in its constructor and does nothing else there. The private ConfigFileWrapper property builds the wrapper through JobLocator on the first read, binds the ns prefix and calls Update once. The comment above that call says plainly that Update is not called again on later reads. The adapter is registered with LifestyleSingleton, so one instance lives for the whole process. Whatever the file held at the first property read is what every later read of Hour, Minute, TestMode and the rest returns.

The cause is the null check on _configFileWrapper, which is the only trigger for loading. The wrapper is never asked to refresh, and the adapter never looks at the file again. I do not want to rebuild the wrapper on every read. The settings are read on every scheduling check, and re-parsing each time would be wasteful. It could also hand back different values for properties read a moment apart within one run. What I want is a cheap check on every read that reloads only when the file has really changed.

The file's last write time is the natural signal. File.GetLastWriteTimeUtc from System.IO is cheap, and it needs nothing from the wrapper beyond what the adapter already uses. I keep the timestamp seen at the last load in a new nullable DateTime field. A small private helper returns the current last write time, or null when ConfigFile is null or empty or File.Exists says the file is not there. The null check matters because File.GetLastWriteTimeUtc throws on a null path. For a missing file it does not throw; it returns a fixed date in 1601. That date would look like a change and would trigger a reload of a file that cannot be read.

On a refresh I call Update on the existing wrapper rather than asking JobLocator for a new one. Update is the step the current code uses to bring the wrapper's content in from the file, so calling it again is probably the intended way to reload. It also keeps the ns prefix binding exactly as it was set at construction. Creating a second wrapper would duplicate the namespace setup and leave the old instance to the garbage collector for no benefit.

The getter now has two paths. On first use it creates the wrapper, calls Update as before and records the timestamp, which may be null if the file is missing at that moment. On later reads it fetches the current timestamp. If that timestamp has a value and differs from the stored one, it calls Update and stores the new value. A null current timestamp never causes a reload, so a file that is briefly gone leaves the loaded settings untouched. A file that was missing at the first load and appears later has a value that differs from the stored null, so it gets picked up.

Because the adapter is a singleton, the job may read settings from more than one thread. I wrap the whole getter body in a lock on a private readonly object. This also makes the lazy creation race-free. The main reason is that two threads should not run Update on the same wrapper at the same time. The lock is held only for the timestamp check and, rarely, a reload, so it costs little.

One edge case is a file caught half-written by an editor. Update may then throw. I leave the stored timestamp unchanged in that case, so the exception reaches the caller just as a broken file at first load does today, and the next read tries again. I do not swallow the error, because silently keeping old values after a bad edit would hide the problem. Another edge case is a relative path. File.Exists resolves it against the current directory, and the wrapper probably does the same, but this still has to be checked against how JobLocator opens the file.

Here is an example. The file is written at 10:00 UTC with TestMode true, and Hour is read first. The wrapper loads and 10:00 is stored. At 10:05 an operator saves the file with TestMode false. Under the present lines, TestMode keeps returning true until the service restarts. Under the new lines, the next TestMode read sees 10:05, which differs from 10:00, so it calls Update, stores 10:05 and returns false. If the operator's editor instead deletes the file and writes it back, a read in the gap sees null, skips the reload and returns true. The first read after the file is back returns false.

Some comments become false and need fixing: the header comment that says every later read reuses the wrapper, and the comment that says Update is never called again. Both now describe reloading on a changed write time. The public surface stays the same. Every property keeps its name, type and XPath. The installer registration is untouched, and callers keep getting the same values for as long as the file does not change.

A test should pin down several cases. Reading twice without touching the file calls Update exactly once. Changing the file's last write time between two reads makes the second read return the new value. Deleting the file after the first load leaves the old values in place without an exception. A file that appears only after the first read is loaded on the next one.

@@ -1,11 +1,14 @@
 /*
  * Reads job settings from an XML file whose path comes from the ConfigFilePath app setting. The
  * constructor only stores that path. The first property read creates the wrapper through
- * JobLocator, binds the prefix ns to the Config namespace and calls Update once, and every later
- * read reuses that wrapper. Each property runs an XPath under /ns:Config and lets
- * GetElementByXPath<T> convert the node to the requested type.
+ * JobLocator, binds the prefix ns to the Config namespace and calls Update once. Every later read
+ * reuses that wrapper, but first compares the file's last write time with the one seen at the
+ * last load and calls Update again when it differs, so edits take effect without a restart.
+ * Each property runs an XPath under /ns:Config and lets GetElementByXPath<T> convert the node to
+ * the requested type.
  */
 using System;
+using System.IO;
 using Tellevik.Service.X400.Job.Shared;
 using Tellevik.Service.X400.Job.Shared.BO;
 using Tellevik.Service.X400.Job.Shared.Locator;
@@ -19,27 +22,63 @@
         /// </summary>
         private String ConfigFile = null;
         private IXmlWrapper _configFileWrapper = null;
+
+        /// <summary>
+        /// Last write time (UTC) of the config file when it was last loaded; null if the file did
+        /// not exist at that moment.
+        /// </summary>
+        private DateTime? _configFileTimestamp = null;
+        private readonly object _configFileLock = new object();
         private IXmlWrapper ConfigFileWrapper
         {
             get
             {
-                // Created lazily, so any failure in creating or loading the wrapper shows up at
-                // the first property read rather than in the constructor.
-                if (_configFileWrapper == null)
+                lock (_configFileLock)
                 {
-                    // Every XPath below uses the ns prefix, so the elements in the file must be in
-                    // this namespace to be found.
-                    _configFileWrapper = JobLocator.GetXmlWrapper(
-                        ConfigFile,                                
-                        "ns", "http://tellevik.de/Tellevik.Service.X400/Config");
+                    // Created lazily, so any failure in creating or loading the wrapper shows up at
+                    // the first property read rather than in the constructor.
+                    if (_configFileWrapper == null)
+                    {
+                        // Every XPath below uses the ns prefix, so the elements in the file must be in
+                        // this namespace to be found.
+                        _configFileWrapper = JobLocator.GetXmlWrapper(
+                            ConfigFile,                                
+                            "ns", "http://tellevik.de/Tellevik.Service.X400/Config");
 
-                    // Update is called only here, when the wrapper is first built, and is not
-                    // called again on later reads.
-                    _configFileWrapper.Update();
+                        // Update loads the file when the wrapper is first built; later reads call
+                        // it again only when the file has been written since.
+                        _configFileWrapper.Update();
+                        _configFileTimestamp = GetConfigFileTimestamp();
+                    }
+                    else
+                    {
+                        // A file that is missing for the moment keeps the settings already loaded.
+                        // If Update fails the timestamp stays, so the next read tries again.
+                        DateTime? currentTimestamp = GetConfigFileTimestamp();
+                        if (currentTimestamp.HasValue && currentTimestamp != _configFileTimestamp)
+                        {
+                            _configFileWrapper.Update();
+                            _configFileTimestamp = currentTimestamp;
+                        }
+                    }
+
+                    return _configFileWrapper;
                 }
+            }
+        }
 
-                return _configFileWrapper;
+        /// <summary>
+        /// Last write time of the config file in UTC, or null when no path is configured or the
+        /// file does not exist at the moment.
+        /// </summary>
+        private DateTime? GetConfigFileTimestamp()
+        {
+            if (String.IsNullOrEmpty(ConfigFile) || !File.Exists(ConfigFile))
+            {
+                return null;
             }
+
+            return File.GetLastWriteTimeUtc(ConfigFile);
         }
 
         public ConfigurationAdapter()
